Normalizing a payment purpose for the transaction id drops "ü" when it is a single character, but leaves a "u" behind when the same umlaut is stored as letter plus combining mark. Both spellings must normalize identically, so equal purposes match. Purposes without combining marks must keep their current result.

NormalizeForTransactionIdHash promises to keep only ASCII digits and letters and to drop everything else, umlauts included. The loop decides on one char at a time through input[i], so that promise holds only when an umlaut is a single char. In decomposed Unicode text, "ü" is a plain "u" followed by U+0308. The "u" looks like any ASCII letter and is kept, and only the mark disappears.

Take the purpose "Gebühr 7". With a single-character "ü" it gives "gebhr7" today. With "u" plus U+0308 it gives "gebuhr7", although both look the same on screen. Any hash over the normalized purpose then differs, and a booking that arrives in both spellings is probably not recognised as the same one. With the new check, the "u" is skipped because a NonSpacingMark follows it, the mark is dropped as before, and both spellings give "gebhr7".

The obvious alternative is to call input.Normalize() first. I decide against it because it throws an ArgumentException on invalid surrogates, and it also rewrites characters that have nothing to do with umlauts: the Kelvin sign, for example, becomes a plain "K" and would suddenly survive the filter. Folding "ü" to "u" everywhere would also make the spellings agree, but it would change the result for ordinary composed text, and ids that are already stored probably depend on that. Looking one char ahead affects only letters that are followed by a combining mark.

I limit the check to letters, so a digit followed by a mark is still kept. The bound i + 1 < input.Length covers a purpose that ends in a letter, such as "Rechnung Nr. 42-A", which still becomes "rechnungnr42a". The cost is that ids derived earlier from decomposed text no longer match newly derived ones, and the custom transaction id helpers, which call this method too, see the same difference. Tests should pin both spellings of "Gebühr 7", a capital such as "U" plus U+0308, a letter with two marks, and the unchanged "Rechnung Nr. 42-A" example.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// Keeps only ASCII digits and letters, lowercasing A to Z by adding 32, and drops
-        /// everything else, including spaces, punctuation and umlauts. For example, "Rechnung Nr.
-        /// 42-A" becomes rechnungnr42a, and null or whitespace becomes empty.
+        /// everything else, including spaces, punctuation and umlauts. A letter followed by a
+        /// combining mark is dropped together with the mark, so composed and decomposed umlauts
+        /// give the same result. For example, "Rechnung Nr. 42-A" becomes rechnungnr42a, and null
+        /// or whitespace becomes empty.
         /// </summary>
         public static string NormalizeForTransactionIdHash(string input)
         {
@@ -63,6 +65,16 @@
             for (var i = 0; i < input.Length; i++)
             {
                 var character = input[i];
+                var isLetter = character is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
+
+                // A letter followed by a combining mark is a decomposed umlaut or accented
+                // letter. Skip the letter here, the mark itself is dropped in the next round.
+                if (isLetter
+                    && i + 1 < input.Length
+                    && CharUnicodeInfo.GetUnicodeCategory(input[i + 1]) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
 
                 // Keep numbers, lowercase letters and convert CAPITALLETTERS
                 // into lowercase.
